When a consumer subscribes to a topic it already has, the subscription manager records the pair a second time. One unsubscribe then removes only one of the two records, so the consumer stays subscribed to something it asked to leave. Repeated subscribe calls should succeed but leave a single subscription, which one unsubscribe call ends.

An unsubscribe for a topic the consumer does not hold can also pass without a log entry, as long as the consumer and the topic each have other subscriptions. That mismatch should always be logged. Results for ordinary, unrepeated calls should stay as they are.

The manager keeps two dictionaries that mirror each other: topics by consumer and consumers by topic. The constructor comment states the rule that each pair appears in both or in neither. It says nothing about how often a pair may appear, and that is where the trouble starts, because the values are plain lists and a list accepts the same item any number of times.

In AddSubscription, a key seen for the first time gets a new one-item list. A known key with a non-empty list goes to the second branch, which calls Add on that list without looking at what is in it. Both directions do this, so the two dictionaries stay consistent with each other while both hold the pair twice. Nothing is logged and the result is true, so the caller has no hint that anything odd has happened.

RemoveSubscription is where it hurts. It calls List.Remove, which takes out the first match only, and drops the key only when the count reaches zero. Its summary says the consumer wishes to stop receiving information about the topic, and after a repeated subscribe that wish is not met. Whatever reads the list of consumers for a topic probably also finds the same consumer twice in the meantime, which may mean a message is handed over twice; that depends on the message routing, which I would check separately.

Take a consumer C and a topic T, starting from empty dictionaries. Under the present lines, two AddSubscription calls both return true and leave C with the list T, T and T with the list C, C. The first RemoveSubscription leaves one entry on each side, neither count is zero, and the call returns false with C still subscribed. Only a second call empties both lists and returns true. Under the new lines the second AddSubscription still returns true, but the lists hold one T and one C. The first RemoveSubscription empties both, drops both keys and returns true.

The second gap is in the guard of RemoveSubscription. It asks whether the consumer has any topics, not whether it has this one. Suppose C holds A and B, and another consumer D is the only one on X. Asking to remove X from C passes the guard on both sides, since the counts are 2 and 1. List.Remove finds nothing, no count reaches zero, and the call returns false in silence. The comment on the failing branch says an unsubscribe for something unknown is logged to help enforce API consistency, so this case clearly belongs there. With a membership check in the guard it lands in that branch on both sides, writes the existing "Could not remove topic" message for each dictionary, and still returns false.

These two belong together. Once a repeated subscribe no longer stacks up, a caller that subscribes twice and unsubscribes twice makes one unsubscribe call too many. Today that second call is the one that really ends the subscription; afterwards it is an unmatched request, returning false and being logged. That is a difference a caller can notice, and the log is what makes such a caller easy to find. I accept it because the alternative reading, where the manager counts how many times a consumer asked, is not described in any of the comments around these methods.

I consider keeping the repeats as a count and only hiding them from readers. That preserves the number of unsubscribe calls needed, but it keeps the surprising part, namely that a consumer asking to stop does not stop. I also consider turning the lists into hash sets. That rules out repeats by type, but it changes the field types and gives up the insertion order that lists guarantee when they are copied out. A Contains check before Add gives the same uniqueness and leaves the order of first subscription alone. It costs a linear scan per call, which should be fine since the lists are probably short.

The add and remove steps exist twice each, once per direction, with the types swapped. Putting a membership check into all four copies invites them to drift apart, and drifting apart is exactly what the both-or-neither rule forbids. So I want one generic form of each step: AddToIndex, RemoveFromIndex and IndexContains, each working on a dictionary of lists. The public methods then say which index, key and item they mean, and keep their own logging, because the wording there names the topic and the consumer in a fixed order that a generic helper does not know.

The error handling needs some care. In AddSubscription the present code evaluates ContainsKey outside the try block, so a null key throws out of the method rather than being logged as an ordinary failure. I keep the condition outside the try, and IndexContains is likewise called outside it; TryGetValue throws the same kind of exception for a null key. The list changes themselves stay inside the try, so anything unexpected there is still caught and logged with the same text.

The case where the fields become null between the first checks and the lock also has to keep working. In AddSubscription the merged condition compares the null-conditional results: a null dictionary makes the ContainsKey test neither true nor false and the Count test false, so the method reaches the logging branch as before. IndexContains uses the same null-conditional form and answers false. A key that exists with an empty or missing list also still reaches the logging branch when adding, since neither half of the condition holds for it.

The result of RemoveSubscription deserves a closer look, because the present comment on the topic side says it is true only when the topic lost its last consumer, whatever happened on the consumer side. That is not what the lines do. When the consumer side drains and sets retValue to true, the topic side leaves that value alone if other consumers remain. With C holding only T and D also on T, removing T from C returns true. I keep that behaviour, because callers may depend on it, and correct the comment; the summary should state the rule too, so nobody has to work it out from two branches.

For AddSubscription the rule also stays: the topic side runs last and decides. A repeated subscribe returns true, as it does today, since the state the caller asked for is in place. Returning false would make a harmless repeat look like a failure, and the caller may treat false as a reason to retry or complain. No log entry is needed for it either. The comment above retValue speaks of separate branches for new and known keys, so it has to change along with the code.

Equality is the one assumption under all this. List.Contains and List.Remove use the default equality of the item type, and the dictionaries are created without a special comparer, so keys and items are compared by the same notion. If SignalRConsumer or SignalRTopic compares by reference, two separate instances describing the same thing remain two subscriptions, exactly as they are two keys today. I do not want to widen that here. The constructor keeps its signature, so SignalRMessagingManager, which creates the manager with no arguments, is unaffected.

Tests should pin down the repeated case first: subscribe twice, check that both calls return true and that the consumer and the topic are each listed once, then unsubscribe once and check for true and no remaining subscription. A second unsubscribe should return false. Next comes the unmatched unsubscribe with other subscriptions present on both sides, which should return false, leave every other pair in place and produce the log entries. Finally, the ordinary results need holding: false when both sides keep other entries, true when only the consumer drains, and true when only the topic drains.

@@ -38,7 +38,7 @@
     public SignalRSubscriptionManager()
     {
       // Both dictionaries must always be changed together so that each consumer-to-topic pair
-      // appears in both or in neither; the add and remove methods keep that rule under
+      // appears exactly once in both or not at all; the add and remove methods keep that rule under
       // _subscriptionLock.
       _subscribedTopicsByConsumer = new Dictionary<SignalRConsumer, List<SignalRTopic>>();
       _consumersBySubscribedTopic = new Dictionary<SignalRTopic, List<SignalRConsumer>>();
@@ -86,9 +86,59 @@
     }
     #endregion
 
+    #region IndexHelpers
+    // Both dictionaries are indexes of the same shape, just in opposite directions, so they share these
+    // methods.  All of them must be called while holding _subscriptionLock.
+
+    /// <summary>
+    /// Check whether the index lists the given item under the given key
+    /// </summary>
+    private static bool IndexContains<TKey, TItem>(Dictionary<TKey, List<TItem>> index, TKey key, TItem item)
+    {
+      List<TItem> items = null;
+      return index?.TryGetValue(key, out items) == true && items?.Contains(item) == true;
+    }
+
+    /// <summary>
+    /// List the item under the given key, unless it is already there
+    /// </summary>
+    private static void AddToIndex<TKey, TItem>(Dictionary<TKey, List<TItem>> index, TKey key, TItem item)
+    {
+      List<TItem> items;
+      if (!index.TryGetValue(key, out items))
+      {
+        // A new key starts with a one-item list. AddSubscription depends on lists never being left
+        // empty, which RemoveFromIndex ensures by deleting a key once its list drains.
+        index.Add(key, new List<TItem> { item });
+      }
+      else if (!items.Contains(item))
+      {
+        items.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Take the item out of the list under the given key, which must be present in the index.  Returns true if that was
+    /// the last item, in which case the key is gone from the index as well.
+    /// </summary>
+    private static bool RemoveFromIndex<TKey, TItem>(Dictionary<TKey, List<TItem>> index, TKey key, TItem item)
+    {
+      List<TItem> items = index[key];
+      items.Remove(item);
+      if (items.Count > 0)
+      {
+        return false;
+      }
+
+      index.Remove(key);
+      return true;
+    }
+    #endregion
+
     #region PublicMethods
     /// <summary>
-    /// This method is used by the workqueue processor to inform the manager that a consumer wishes to subscribe to the given Topic
+    /// This method is used by the workqueue processor to inform the manager that a consumer wishes to subscribe to the given Topic.
+    /// Asking again for a topic that the consumer already has returns true and leaves the one existing subscription in place.
     /// </summary>
     public bool AddSubscription(SignalRTopic topic, SignalRConsumer consumer)
     {
@@ -104,28 +154,19 @@
       {
         return false;
       }
-      // The last branch to run decides the result. A consumer or topic seen for the first time
-      // takes an Add branch that sets retValue to true, as the branches for known keys do.
+      // The topic side runs last and decides the result. A new subscription and a repeated one both
+      // end with retValue set to true.
       bool retValue = false;
 
       lock (_subscriptionLock)
       {
-        // if this consumer is not already present in the get-topics-for-consumer dictionary, we instantiate them with a new list containing our new topic
-        if (_subscribedTopicsByConsumer?.ContainsKey(consumer) == false)
-        {
-          // A new consumer starts with a one-item list. The Count > 0 test below depends on lists
-          // never being left empty, which RemoveSubscription ensures by deleting a key once its
-          // list drains.
-          _subscribedTopicsByConsumer.Add(consumer, new List<SignalRTopic> { topic });
-          retValue = true;
-        }
-        // otherwise...
-        else if (_subscribedTopicsByConsumer?.ContainsKey(consumer) == true && _subscribedTopicsByConsumer?[consumer]?.Count > 0)
+        // a consumer that is new to the get-topics-for-consumer dictionary, or that already has a list in there, can take the topic...
+        if (_subscribedTopicsByConsumer?.ContainsKey(consumer) == false || _subscribedTopicsByConsumer?[consumer]?.Count > 0)
         {
           try
           {
-            // ...add the target topic to their list, assuming they already have one...
-            _subscribedTopicsByConsumer[consumer].Add(topic);
+            // ...and if the topic is already in their list, the list stays as it is
+            AddToIndex(_subscribedTopicsByConsumer, consumer, topic);
             retValue = true;
           }
           catch (Exception ex)
@@ -143,21 +184,13 @@
           retValue = false;
         }
 
-        // if this topic is not already present in the get-consumers-for-topic dictionary, then we instantiate a new list with the target consumer in it
-        if (_consumersBySubscribedTopic?.ContainsKey(topic) == false)
-        {
-          // This mirrors the consumer-side insert so that message routing by topic finds the
-          // consumer.
-          _consumersBySubscribedTopic.Add(topic, new List<SignalRConsumer>() { consumer });
-          retValue = true;
-        }
-        // otherwise...
-        else if (_consumersBySubscribedTopic?.ContainsKey(topic) == true && _consumersBySubscribedTopic?[topic]?.Count > 0)
+        // the get-consumers-for-topic dictionary mirrors the consumer side...
+        if (_consumersBySubscribedTopic?.ContainsKey(topic) == false || _consumersBySubscribedTopic?[topic]?.Count > 0)
         {
           try
           {
-            // ...we just plop the target consumer into the topic's list so that any messages that arrive for that topic know to pass it along to the target consumer
-            _consumersBySubscribedTopic[topic].Add(consumer);
+            // ...so the target consumer goes into the topic's list once, and any messages that arrive for that topic know to pass it along to them
+            AddToIndex(_consumersBySubscribedTopic, topic, consumer);
             retValue = true;
           }
           catch (Exception ex)
@@ -179,7 +212,9 @@
     }
 
     /// <summary>
-    /// This method is used by the workqueue processor to inform the manager that a consumer wishes to stop receiving information about the given Topic
+    /// This method is used by the workqueue processor to inform the manager that a consumer wishes to stop receiving information about the given Topic.
+    /// Returns true if this leaves the consumer without any topics or the topic without any consumers.  Asking to remove a topic that the
+    /// consumer is not subscribed to is logged and returns false.
     /// </summary>
     public bool RemoveSubscription(SignalRTopic topic, SignalRConsumer consumer)
     {
@@ -198,20 +233,16 @@
       lock (_subscriptionLock)
       {
         // if the work queue has asked us to remove a given consumer's subscription to a given topic, we first want to make sure that the
-        // consumer is actually in the get-topics-for-consumer dictionary
-        if (_subscribedTopicsByConsumer?.ContainsKey(consumer) == true && _subscribedTopicsByConsumer?[consumer]?.Count > 0)
+        // topic is actually in that consumer's list, and not just that the consumer has some list
+        if (IndexContains(_subscribedTopicsByConsumer, consumer, topic))
         {
           try
           {
-            // ...remove the topic from the consumer's list...
-            _subscribedTopicsByConsumer[consumer].Remove(topic);
-            // ...and if the list is empty after removing the topic, then the consumer is removed from the dictionary
-            if (_subscribedTopicsByConsumer[consumer].Count == 0)
+            // ...remove the topic from the consumer's list, and the consumer from the dictionary if that was their last topic
+            if (RemoveFromIndex(_subscribedTopicsByConsumer, consumer, topic))
             {
-              _subscribedTopicsByConsumer[consumer] = null;
-              _subscribedTopicsByConsumer.Remove(consumer);
-              // The result is true only when the last topic is removed. Removing one topic out of
-              // several returns false, and the topic-side block below can overwrite this value.
+              // The consumer has no topics left. The topic-side block below keeps this value unless
+              // it fails to remove its half of the subscription.
               retValue = true;
             }
           }
@@ -231,20 +262,16 @@
         }
 
         // As above, if a consumer asks to no longer be subscribed/asks for subscriptions to be removed, we want to make sure that the topic
-        // they're asking to no longer subscribe to is actually in the dictionary
-        if (_consumersBySubscribedTopic?.ContainsKey(topic) == true && _consumersBySubscribedTopic?[topic]?.Count > 0)
+        // they're asking to no longer subscribe to actually lists them as a consumer
+        if (IndexContains(_consumersBySubscribedTopic, topic, consumer))
         {
           try
           {
-            // ...remove the consumer from the list of people subscribd to the topic...
-            _consumersBySubscribedTopic[topic].Remove(consumer);
-            // ...and remove the entire topic if there's no one else subscribed to it either
-            if (_consumersBySubscribedTopic[topic].Count == 0)
+            // ...remove the consumer from the topic's list, and the entire topic if there's no one else subscribed to it either
+            if (RemoveFromIndex(_consumersBySubscribedTopic, topic, consumer))
             {
-              _consumersBySubscribedTopic[topic] = null;
-              _consumersBySubscribedTopic.Remove(topic);
-              // This final result is what gets returned. It is true only when the topic lost its
-              // last consumer, whatever happened on the consumer side.
+              // The topic has no consumers left. If others remain, retValue keeps what the consumer
+              // side decided, so the result is true when either side lost its last entry.
               retValue = true;
             }
           }
